When several yearly tables are merged, nothing tells us what happened. A record can vanish because a newer table holds its key, because a newer table holds it only as deleted, or because in the Neuestes mode the older tables are never read. In the Positionen mode, records whose key has no entry in the mapping are quietly assigned to the newest table. A field missing from the newest table counts as absent even when older tables have it. The merge should optionally report these outcomes to a caller-supplied sink, without changing which records come out.

The verbund has no way to report anything. `Saetze` decides for every record of every table whether it is delivered, using the dictionary from `Gewinner` or from the `_belegGewinner` callback, and the only visible result is the stream of records. Several decisions in there are silent. A key that sits only deleted in a newer table maps to `Geloescht` and hides every live record of that key in older tables. A key with no mapping falls back to `_tabellen.Count - 1`, per the comment "Schlüssel ohne Zuordnung gelten in der jüngsten Tabelle". With `Zusammenfuehrung.Neuestes` and more than one table, all but the last table are skipped entirely. When someone asks why an old record is missing from an import, the code offers nothing to look at.

`HatFeld` has the same problem. Its own summary says a field that exists only in older tables counts as absent. That is a deliberate rule, but it usually signals a layout change between years, and a caller who gets `false` cannot tell it apart from a field that never existed.

The file uses no logging library, and I do not want to pull one in for a class whose only dependency is the Dbf layer itself. The smallest honest hook is an optional `Action<string>? protokoll` given to the constructor and stored in `_protokoll`. I add it as the last optional parameter after `belegGewinner`, so every existing call still compiles and behaves as today. With no sink, every report is a null check or a null-conditional invoke that does nothing. I considered `System.Diagnostics.Trace`, but then every verbund would write globally, and a caller could not attach the messages to the import it is running. I also considered making `Gewinner` report, but it is a public static helper with no instance to hold a sink. Its result can instead be summarised where `Saetze` uses it.

`HatFeld` becomes a block body. If the newest table has the field, it returns `true` as before. Otherwise, and only when a sink is present, it walks the older tables. At the first one that has the field it reports the field name, the table number and that the field still counts as absent, then stops. It still returns `false`. The result is unchanged, and without a sink the older tables are not even asked. I extend the summary comment to say the case is reported.

In the Neuestes or single-table branch, I report the skip only when `_tabellen.Count > 1`, giving the number of ignored older tables. That count is `_tabellen.Count - 1`. A single-table verbund reports nothing there, which is right because nothing is dropped.

For the Positionen mapping, the present expression `_belegGewinner?.Invoke() ?? throw new InvalidOperationException("Belegzuordnung fehlt.")` leaves no room to report before throwing. I unfold it into an explicit null check that reports how many tables were requested without a mapping and then throws the same exception with the same text. The throw still happens lazily on first enumeration, so the comment above it stays true. Once the dictionary is chosen, I report the mode, the table count, the number of keys and how many of them map to `Geloescht`. The lambda uses `t` as its parameter so it cannot be confused with the `out int g` further down.

The loop keeps its order, oldest table first, and its selection rule. The old one-line condition becomes a `TryGetValue` that, on a miss, sets `g` to `_tabellen.Count - 1` and counts the record in `ohneZuordnung`. Then `g == i` decides delivery exactly as before. Per table I count records read and records delivered, and report "Tabelle i: geliefert von gelesen Sätzen übernommen." after that table's foreach ends. After all tables, a positive `ohneZuordnung` is reported as records assigned to the newest table. In the Gewinner-based modes this count should stay at zero, since every live key has an entry, so a nonzero value there would itself be worth seeing. `Schluessel` is still computed once per record.

Take two tables. Table 0 holds live keys 1, 2 and 3. Table 1 holds key 1 live, key 2 deleted and key 4 live. `Gewinner` yields 1→1, 2→`Geloescht`, 3→0, 4→1. Today the output is the old record 3 followed by the new 1 and 4, and nothing else happens. With the sink, the output is the same. The sink receives a summary with 2 tables, 4 keys and 1 hidden by deletion, then "Tabelle 0: 1 von 3 Sätzen übernommen.", then "Tabelle 1: 2 von 2 Sätzen übernommen.", assuming `Saetze` of a table yields only live records. There is no fallback line. In a Positionen merge whose mapping lacks two position keys from the newest table, those two records are still delivered from the newest table, and the final line reports 2 records without mapping.

There are a few edge cases. Reports from the loop come only as far as enumeration gets: a caller that stops after `First()` sees the summary but not the per-table line of the table that record came from. That is acceptable, since the messages describe what was actually read. `AnzahlDatensaetze` in the merging modes enumerates `Saetze()`, so counting also produces a report. The constructor check and its "Keine Tabelle." message stay untouched, and `Dispose` does not change.

A test should build the two-table verbund with a list-collecting sink and assert both the unchanged record sequence and the collected messages. It should check that a Positionen verbund without a mapping still throws `InvalidOperationException` on `ToList()`, now with one message recorded first. It should check that `HatFeld` on a field present only in the older table returns `false` and reports once. It should also check that a verbund built without a sink behaves exactly as before.

@@ -12,11 +12,12 @@
     private readonly Zusammenfuehrung _art;
     private readonly string[] _felder;
     private readonly Func<IReadOnlyDictionary<string, int>>? _belegGewinner;
+    private readonly Action<string>? _protokoll;
 
     public const int Geloescht = -1;
 
     public DbfVerbund(IReadOnlyList<DbfTabelle> tabellen, Zusammenfuehrung art, string[] felder,
-        Func<IReadOnlyDictionary<string, int>>? belegGewinner = null)
+        Func<IReadOnlyDictionary<string, int>>? belegGewinner = null, Action<string>? protokoll = null)
     {
         if (tabellen.Count == 0)
             throw new ArgumentException("Keine Tabelle.", nameof(tabellen));
@@ -24,13 +25,26 @@
         _art = art;
         _felder = felder;
         _belegGewinner = belegGewinner;
+        _protokoll = protokoll;
     }
 
     /// <summary>
     /// Only the newest table is asked, so a field that exists only in older tables counts as
-    /// absent.
+    /// absent. That case is reported to the protocol, since it usually means the layout changed.
     /// </summary>
-    public bool HatFeld(string name) => _tabellen[^1].HatFeld(name);
+    public bool HatFeld(string name)
+    {
+        if (_tabellen[^1].HatFeld(name))
+            return true;
+        if (_protokoll != null)
+            for (int i = 0; i < _tabellen.Count - 1; i++)
+                if (_tabellen[i].HatFeld(name))
+                {
+                    _protokoll($"Feld {name} fehlt in der jüngsten Tabelle, steht aber in Tabelle {i}; es gilt als nicht vorhanden.");
+                    break;
+                }
+        return false;
+    }
 
     /// <summary>
     /// Every mode except Neuestes has to enumerate and merge all tables just to count.
@@ -72,21 +86,53 @@
     {
         if (_art == Zusammenfuehrung.Neuestes || _tabellen.Count == 1)
         {
+            if (_tabellen.Count > 1)
+                _protokoll?.Invoke($"{_art}: {_tabellen.Count - 1} ältere Tabellen bleiben unberücksichtigt.");
             foreach (DbfSatz s in _tabellen[^1].Saetze())
                 yield return s;
             yield break;
         }
 
         // For Positionen, the missing mapping only throws once enumeration starts.
-        IReadOnlyDictionary<string, int> gewinner = _art == Zusammenfuehrung.Positionen
-            ? _belegGewinner?.Invoke() ?? throw new InvalidOperationException("Belegzuordnung fehlt.")
-            : Gewinner(_tabellen, _felder);
+        IReadOnlyDictionary<string, int> gewinner;
+        if (_art == Zusammenfuehrung.Positionen)
+        {
+            IReadOnlyDictionary<string, int>? zuordnung = _belegGewinner?.Invoke();
+            if (zuordnung == null)
+            {
+                _protokoll?.Invoke($"{_art}: {_tabellen.Count} Tabellen ohne Belegzuordnung angefordert.");
+                throw new InvalidOperationException("Belegzuordnung fehlt.");
+            }
+            gewinner = zuordnung;
+        }
+        else
+            gewinner = Gewinner(_tabellen, _felder);
+        _protokoll?.Invoke($"{_art}: {_tabellen.Count} Tabellen, {gewinner.Count} Schlüssel, "
+            + $"{gewinner.Values.Count(t => t == Geloescht)} durch Löschung verdeckt.");
         // Output goes table by table, oldest first, not in key order.
+        int ohneZuordnung = 0;
         for (int i = 0; i < _tabellen.Count; i++)
+        {
+            int gelesen = 0, geliefert = 0;
             foreach (DbfSatz s in _tabellen[i].Saetze())
+            {
+                gelesen++;
                 // Schlüssel ohne Zuordnung gelten in der jüngsten Tabelle.
-                if ((gewinner.TryGetValue(Schluessel(s, _felder), out int g) ? g : _tabellen.Count - 1) == i)
+                if (!gewinner.TryGetValue(Schluessel(s, _felder), out int g))
+                {
+                    g = _tabellen.Count - 1;
+                    ohneZuordnung++;
+                }
+                if (g == i)
+                {
+                    geliefert++;
                     yield return s;
+                }
+            }
+            _protokoll?.Invoke($"Tabelle {i}: {geliefert} von {gelesen} Sätzen übernommen.");
+        }
+        if (ohneZuordnung > 0)
+            _protokoll?.Invoke($"{ohneZuordnung} Sätze ohne Zuordnung, der jüngsten Tabelle zugeschlagen.");
     }
 
     public void Dispose()
